The entry screen always opens on its login and registration buttons, even when whoever starts it already knows which of the two the user wants. A caller should be able to ask for login or registration when starting the screen, using the existing redirectCode extra with 10 or 20, and have that flow open immediately. Starts that ask for nothing must behave as they do now.

At present OnCreate ends by registering for message type 10002 and never looks at the Intent that started the screen. The redirectCode vocabulary exists, but only as something a child activity returns in its result. A caller that wants registration can only bring the user to the two buttons and leave them to tap. Going to the child activity directly is no real substitute, because this screen is the one that receives the outcome and moves on when a flow succeeds.

I want to reuse redirectCode as an extra on the starting Intent, with the meanings it already has: 10 is login and 20 is registration. A second extra name or a separate set of values would give the same choice two spellings. The requested flow starts with StartActivityForResult under the matching request code, so its result arrives in OnActivityResult just as it does after a button tap. Backing out of the flow should therefore leave the user on the ordinary entry screen.

Timing matters in two ways. When Android recreates the activity, for instance after its process was reclaimed, it hands back the same starting Intent and probably restores the child on top as well. Reading the extra unconditionally would then open the flow twice, so OnCreate follows it only when bundle is null. The activity is also declared SingleTop, so a start that arrives while it is already in front goes to OnNewIntent and skips OnCreate. Without an override there, the request would be silently dropped in that case. Both entry points share one private method, so they cannot drift apart. I place the call after RegistMsgReceiver, so the subscription is in place before another screen covers this one.

Take a fresh start with redirectCode 20. Today the extra is ignored and the user sees the buttons; with the new lines Activity_Register_Frist_Act opens at once under request code 20. A start with no extra reads as the default 0, which matches neither value, so nothing further happens and the buttons show as before. The splash screen and the guide page both start this activity by type alone, without extras, so they fall into that second case and need no change. An unknown value such as 30 is treated the same way, which seems kinder than failing on a start request.

A test should pin down five cases: 10 opens login, 20 opens registration, a missing or unknown value opens nothing, recreation with a saved bundle does not reopen the flow, and a new Intent delivered to the screen while it is in front is honoured. The header comment describes redirectCode only as a value the child returns, so it has to mention the starting Intent as well.

@@ -2,10 +2,11 @@
  * Shows the entry screen with login and registration buttons and sends the user on to MainActivity
  * once either flow succeeds. Each button starts its activity for a result with request code 10
  * (login) or 20 (registration). OnActivityResult either finishes this screen on success or
- * switches to the other flow when the child returns a redirectCode. While the activity lives it is
- * subscribed to message type 10002 through LocalMsgCenter, and ReceiveMsg turns that message into
- * an optional or a forced update prompt. The subscription token taken in OnCreate is released in
- * OnDestroy.
+ * switches to the other flow when the child returns a redirectCode. The Intent that starts this
+ * screen may carry the same redirectCode extra, 10 or 20, to open that flow right away. While the
+ * activity lives it is subscribed to message type 10002 through LocalMsgCenter, and ReceiveMsg
+ * turns that message into an optional or a forced update prompt. The subscription token taken in
+ * OnCreate is released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
             // Subscribes only to message type 10002; ReceiveMsg ignores any other type it is
             // handed.
             regId = LocalMsgCenter.Instance.RegistMsgReceiver(this, new int[] { 10002 });
+            // A recreated screen still holds its starting Intent, so only a fresh start follows
+            // it; otherwise the flow would open a second time.
+            if (bundle == null)
+            {
+                OpenRequestedFlow(this.Intent);
+            }
+        }
+
+        /// <summary>
+        /// With SingleTop, a start that arrives while this screen is in front lands here instead
+        /// of in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            OpenRequestedFlow(intent);
+        }
+
+        /// <summary>
+        /// Opens login for redirectCode 10 and registration for 20. Any other value, or a missing
+        /// extra, leaves the user on the buttons.
+        /// </summary>
+        private void OpenRequestedFlow(Intent source)
+        {
+            int code = source.GetIntExtra("redirectCode", 0);
+            if (code == 10)
+            {
+                StartActivityForResult(new Intent(this, typeof(Activity_Login_Act)), 10);
+            }
+            else if (code == 20)
+            {
+                StartActivityForResult(new Intent(this, typeof(Activity_Register_Frist_Act)), 20);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
